The barrier config loader says too little when things go wrong. If the settings folder cannot be resolved, the only message is that the MTFO custom path is unavailable, with no reason given. Null entries in the file are dropped silently. A file that loads zero specs looks like a success, and a load failure names only the file name. Users need these logs to fix their setup.

`LoadOrCreate` depends on `GetRoot`, and `GetRoot` can fail in four ways. The MTFO type may not resolve. Neither a `CustomPath` field nor a property may exist. The value may be missing, not a string, or empty. Or reflection may throw, and the bare `catch { return null; }` swallows that exception. All four end as a plain `null`, so the caller can only log the generic "MTFO CustomPath 不可用，稍后重试". That message cannot tell "MTFO isn't installed" apart from "MTFO is there but hasn't set its path yet" or "MTFO changed the member". Those cases need very different responses from the user.

I want each failure point in `GetRoot` to log its own warning before returning null. I considered storing a reason string and letting `LoadOrCreate` append it to its existing warning. That needs a new field and touches the caller's message as well. Logging at the point of failure is more direct. It also doesn't spam: the plugin calls `LoadOrCreate` once at startup and once more from the asset-bundle hook, and the hook only reloads when `Specs` is still empty. The lookup order stays the same: field first, then property only if the field's value is null. I track the `PropertyInfo` so I can tell "no member at all" from "member present but empty". The caching rule is unchanged, so the comment that failure caches nothing stays true.

On the parsing side, the array branch skips null elements without comment. A file like `[null, {"WorldEventObjectFilter":"barrier_1"}]` loads one spec today and logs only "配置已加载：1 条". With the change it also warns that 1 null entry was skipped. A top-level `null` in the single-object branch is dropped just as quietly, so that case gets a warning too. A file containing `[]` parses cleanly into zero specs and is reported as a normal load. Yet the barrier logic returns early when `Specs.Count == 0`, so the user gets no barriers and no hint why. I add a warning after the info line whenever the count is zero. The info line itself stays as it is.

The catch block currently prints only `FileName` and `ex.Message`. Every install uses the same file name, so the message doesn't show which folder was read. I switch it to the full `path` and add the exception type name. That separates an `IOException` from a `JsonException` at a glance. Any line and position detail the JSON error already carries stays in `ex.Message`.

Nothing about what ends up in `Specs` changes. The same entries are added in the same order, the catch still clears the list, and `GetRoot` returns the same values. A test should pin four things: a `[null, {...}]` file gives one spec plus one skipped warning, `[]` gives zero specs plus the empty warning, an unresolvable MTFO type gives a null root with the type-not-found warning, and malformed JSON logs an error that contains the full path.

@@ -64,21 +64,30 @@
                 if (content.TrimStart().StartsWith("["))
                 {
                     var list = JsonSerializer.Deserialize<List<BarrierSpec>>(content, Opts);
+                    int skipped = 0;
                     if (list != null)
                         foreach (var spec in list)
+                        {
                             if (spec != null) Specs.Add(spec);
+                            else skipped++;
+                        }
+                    if (skipped > 0)
+                        Plugin.Log?.LogWarning($"[SDB] 跳过 {skipped} 条 null 配置项（{path}）");
                 }
                 else
                 {
                     var spec = JsonSerializer.Deserialize<BarrierSpec>(content, Opts);
                     if (spec != null) Specs.Add(spec);
+                    else Plugin.Log?.LogWarning($"[SDB] 配置内容为 null，已忽略（{path}）");
                 }
                 Plugin.Log?.LogInfo($"[SDB] 配置已加载：{Specs.Count} 条（{path}）");
+                if (Specs.Count == 0)
+                    Plugin.Log?.LogWarning("[SDB] 配置中没有有效条目，不会生成任何屏障");
             }
             catch (Exception ex)
             {
                 Specs.Clear();
-                Plugin.Log?.LogError($"[SDB] 配置加载失败 {FileName}: {ex.Message}");
+                Plugin.Log?.LogError($"[SDB] 配置加载失败 {path} ({ex.GetType().Name}): {ex.Message}");
             }
         }
 
@@ -92,17 +101,35 @@
             try
             {
                 var t = Type.GetType("MTFO.Managers.ConfigManager, MTFO", false);
-                if (t == null) return null;
+                if (t == null)
+                {
+                    Plugin.Log?.LogWarning("[SDB] 未找到类型 MTFO.Managers.ConfigManager（MTFO 未加载？）");
+                    return null;
+                }
                 var f = t.GetField("CustomPath", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
                 object? val = f != null ? f.GetValue(null) : null;
-                if (val == null) { var p = t.GetProperty("CustomPath", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic); val = p?.GetValue(null); }
+                PropertyInfo? p = null;
+                if (val == null) { p = t.GetProperty("CustomPath", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic); val = p?.GetValue(null); }
+                if (f == null && p == null)
+                {
+                    Plugin.Log?.LogWarning("[SDB] MTFO ConfigManager 上未找到 CustomPath 字段或属性");
+                    return null;
+                }
                 // Nothing is cached on failure, so the next call repeats the lookup.
-                if (!(val is string customPath) || customPath.Length == 0) return null;
+                if (!(val is string customPath) || customPath.Length == 0)
+                {
+                    Plugin.Log?.LogWarning($"[SDB] MTFO CustomPath 尚未设置或为空（值类型: {val?.GetType().Name ?? "null"}）");
+                    return null;
+                }
 
                 _root = Path.Combine(customPath, "DLXCustom", FolderName);
                 return _root;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogWarning($"[SDB] 读取 MTFO CustomPath 时出错 ({ex.GetType().Name}): {ex.Message}");
+                return null;
+            }
         }
 
         // ===== 默认配置 =====
